On the check filter screen, a scroll-to request for an item that is not in the list yet is silently thrown away, so a request raised just before its section is filled leaves the user at the old position. Such a request should take effect once the item arrives. It should lapse if the user touches the list first, if a newer request comes in, or if the section collection is replaced. A collection that has been replaced should also no longer be able to move the list. Requests for items already present should behave as they do today.

The screen listens to OnScrollTo on the view model's section collection and moves the recycler list so that the requested item sits at the top. The handler compares the item count with the requested index and returns when the count is less than or equal to the index. That return is the whole treatment of an early request: nothing remembers it, and nothing looks again when the list grows.

Take a list of 5 items and a request for index 7. Under the present lines 5 <= 7 holds, the handler returns, and if the collection then grows to 10 items the list stays where it was. What I want is that 7 is kept, the growth to 10 triggers another look, 10 <= 7 is false, and item 7 is scrolled to the top. With 5 items and index 2 both versions go straight to ScrollToPositionWithOffset with 2 and offset 0, inside the same event call.

The view model could be told to raise requests only after filling its collection, but that puts a rule about the view's timing on code that merely wants to point at an item. The view is the side that discovers the item is missing, so the waiting belongs here. A fixed delay before scrolling would be worse: it is a guess about loading time, and it would slow down the requests that already work.

So I keep one nullable index, _waitingScrollIndex. OnScrollTo stores the requested index and immediately tries it through ScrollToWaitingIndex, which holds the same count comparison as before. If the item is there, the index is cleared and the scroll happens; if not, the index simply stays. One field rather than a queue is deliberate: only the last position matters to someone looking at the list, so a newer request overwrites an older one, including when the newer one can be met at once.

The second look comes from CollectionChanged on the same collection. AppObservableCollection is probably an ObservableCollection, given that the Sections property here is declared with that type, so the event should be available without anything new on the view model side. The handler does nothing unless an index is waiting, which keeps ordinary changes to the sections cheap.

I do not scroll directly from that handler. The list's adapter probably listens to the same event, and the order in which the two are called is not something I want to rely on. Posting ScrollToWaitingIndex to the list lets the current change finish first and also puts the scroll on the UI thread. Several changes in a row may post several times, but the first run that finds the item clears the index and the later ones return at once.

Waiting introduces a risk that dropping did not have: a late jump. Suppose index 5 is requested on a list of 5 items and nothing follows for a while; the user then opens a category, items are inserted, and the list leaps away from the finger. For that reason a touch on the list cancels the waiting index. Once the user has taken over, an old request has no claim on the position.

For the touch I use an item touch listener that reacts only to the down action and always returns false from OnInterceptTouchEvent, so it never takes the gesture away from the check boxes or from scrolling. Listening for the dragging scroll state would be an alternative, but it misses a plain tap, and a tap on a category is exactly the case that adds items. If such a tap leads the view model to raise a request of its own, that request arrives after the down action and is therefore not cancelled by it.

The subscription code needs attention too. Both BindOnScrollTo and UnbindOnScrollTo read ViewModel.Sections at the moment they run, so when the collection is replaced the handler goes onto the new one and is never taken off the old one. Today that means a replaced collection can still move the list. With waiting requests it would matter more, since an index from the old collection could be held and then applied to the new items.

I therefore remember the collection the handlers are attached to in _scrollSource and detach from that one. When Sections is set to a different collection, or to something that is not an AppObservableCollection, the old handlers go and the waiting index goes with them, because an index means something only for the collection that raised it. When the same collection is set again, BindOnScrollTo returns early, which keeps each handler attached once and lets a waiting request survive. This replaces the trick of removing before adding.

Teardown follows from the same method. The file's opening comment says the subscription is removed in OnDestroy, and UnbindOnScrollTo now also clears the index, so a scroll that is already posted when the screen goes away finds nothing waiting and returns before it touches the items.

Two limits remain, and I accept them. The waiting index is a position, not an item, so if other entries are inserted ahead of the intended one the list goes to whatever stands at that position, as a request raised at that moment would. And if items trickle in one by one, the scroll happens as soon as the target exists, when there may not yet be enough content below it to bring it fully to the top. Waiting for a finished list would need a signal that nothing in these lines provides.

A test should pin down these cases: index 7 on 5 items moves nothing, then growing to 10 scrolls to 7 exactly once; index 2 on 5 items scrolls immediately; index 7 followed by index 2 leaves nothing waiting; a touch between request and growth suppresses the scroll while the tap still reaches its check box. It should also replace the collection while a request waits and check that neither the held index nor a fresh request from the old collection moves the list. Setting the same collection twice should still give one scroll per request.

@@ -2,8 +2,9 @@
  * Builds the filter screen for a check: a vertical column holding a navigation bar, a recycler
  * list of filter sections and a footer with apply and clear actions, all bound to FilterViewModel.
  * Besides the data bindings, the activity listens for scroll-to requests raised by the view
- * model's section collection and moves the list to the requested item. The subscription is renewed
- * whenever the bound Sections value changes and removed in OnDestroy.
+ * model's section collection and moves the list to the requested item. A request for an item that
+ * is not in the list yet waits until the item arrives or the user touches the list. The
+ * subscription is renewed whenever the bound Sections value changes and removed in OnDestroy.
  */
 using Android.App;
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.Check;
@@ -12,6 +13,7 @@
 using Teltarex.WhiteLabel.Android.Base;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.ViewModels;
 using System;
@@ -40,8 +42,8 @@
     {
         /// <summary>
         /// Binding target only: the setter ignores the incoming value and re-reads
-        /// ViewModel.Sections, so each change of the view model's collection re-attaches the scroll
-        /// handler to whichever collection is current.
+        /// ViewModel.Sections, so each change of the view model's collection moves the scroll
+        /// handlers over to whichever collection is current.
         /// </summary>
         public ObservableCollection<IListItem> Sections
         {
@@ -51,37 +53,68 @@
             }
         }
         AppBaseRecyclerView _list;
+        // Collection the scroll handlers are attached to. Kept here because ViewModel.Sections may
+        // already be another one by the time the handlers have to be detached.
+        AppObservableCollection<IListItem> _scrollSource;
+        // Index of a scroll-to request whose item is not in the list yet; null when none is waiting.
+        int? _waitingScrollIndex;
         void BindOnScrollTo()
         {
-            if (ViewModel?.Sections is AppObservableCollection<IListItem> collection)
-            {
-                // Removing first keeps the handler attached at most once when the same collection
-                // is set again; removing a handler that is not attached does nothing.
-                collection.OnScrollTo -= OnScrollTo;
+            var collection = ViewModel?.Sections as AppObservableCollection<IListItem>;
+            if (ReferenceEquals(collection, _scrollSource))
+            {
+                // The same collection set again keeps its handlers and its waiting request.
+                return;
+            }
+
+            UnbindOnScrollTo();
+            if (collection != null)
+            {
                 collection.OnScrollTo += OnScrollTo;
+                collection.CollectionChanged += OnSectionsChanged;
+                _scrollSource = collection;
             }
             
         }
         void UnbindOnScrollTo()
         {
-            if (ViewModel?.Sections is AppObservableCollection<IListItem> collection)
-            {
-                collection.OnScrollTo -= OnScrollTo;
+            // A waiting index only means something for the collection that raised it.
+            _waitingScrollIndex = null;
+            if (_scrollSource != null)
+            {
+                _scrollSource.OnScrollTo -= OnScrollTo;
+                _scrollSource.CollectionChanged -= OnSectionsChanged;
+                _scrollSource = null;
             }
         }
         /// <summary>
         /// Scrolls so the requested item sits at the top of the list. Indices at or past the item
-        /// count are ignored: with 5 items, an index of 5 returns early, while an index of 2
-        /// scrolls item 2 to the top.
+        /// count wait for their item: with 5 items, an index of 5 is held until a sixth item
+        /// arrives, while an index of 2 scrolls item 2 to the top at once. A newer request
+        /// replaces a waiting one.
         /// </summary>
         void OnScrollTo(object sender, ScrollToEventArgs e)
         {
-            if(_list.ItemsSource.Count() <= e.Index)
+            _waitingScrollIndex = e.Index;
+            ScrollToWaitingIndex();
+        }
+        void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_waitingScrollIndex.HasValue)
+            {
+                // Posted so that the list has taken in the change before it is scrolled.
+                _list.Post(ScrollToWaitingIndex);
+            }
+        }
+        void ScrollToWaitingIndex()
+        {
+            if (!(_waitingScrollIndex is int index) || _list.ItemsSource.Count() <= index)
             {
                 return;
             }
 
-            (_list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(e.Index,0);
+            _waitingScrollIndex = null;
+            (_list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(index,0);
         }
 
         protected override void OnDestroy()
@@ -125,6 +158,8 @@
             _list.AddSelector(typeof(IVH.VerticalButtonListItem), typeof(CoreHelpers.VerticalButtonListItem));
             _list.AddSelector(typeof(BVH.CheckBoxListItem), typeof(Zaldenia.Core.BL.Sections.CheckboxSectionItem));
             _list.BindingContext = BindingContext;
+            // Once the user touches the list, a late jump to an older request would be unwelcome.
+            _list.AddOnItemTouchListener(new TouchStartListener(() => _waitingScrollIndex = null));
             View.AddView(_list);
             _list.SetWeight(1);
 
@@ -143,5 +178,29 @@
             set.Bind(_footer).For(nameof(FilterFooter.DeleteVisibility)).To(vm => vm.C_ClearFilter);
             set.Apply();
         }
+
+        /// <summary>
+        /// Reports the start of each touch on the list. Never intercepts the gesture, so taps and
+        /// drags still reach the list and its items.
+        /// </summary>
+        class TouchStartListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            readonly Action _onTouchStart;
+
+            public TouchStartListener(Action onTouchStart)
+            {
+                _onTouchStart = onTouchStart;
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _onTouchStart();
+                }
+
+                return false;
+            }
+        }
     }
 }
